An app's icon can get stuck. If a lookup brings back no image data, or data that cannot be decoded, the presenter never tries again, and the app stays without an icon for as long as the presenter lives. Changing AssociatedApp is also wrong: the old app's icon stays, and a lookup still running for the old app can deliver its image to the new one.

A failed lookup should be retried on the next read. After a change of app, bindings should be told that the icon changed and never be left with the previous app's image. With no app set, no lookup should start.

The icon is loaded lazily. When _applicationIcon is null, the getter calls UpdateAppIconAsync, which sets isIconUpdating to 1 with Interlocked.Exchange and starts a thread only if the old value was 0. That guard is sound only if every fetch eventually puts the flag back to 0. Today just one path does so: the last statement of the try block in the dispatcher callback, after the image has been decoded, stored and announced.

Two ordinary outcomes miss that statement. If pngData is null, the worker skips the whole if block, queues nothing and ends with the flag at 1. If the bytes are not a readable image, EndInit throws, the empty catch swallows the exception, and the flag again stays at 1. Take an app whose first lookup returns null. The first read moves the flag from 0 to 1 and yields no icon. On the second read Exchange returns 1, so no thread starts, and the same holds for every later read. With the release in a finally block, and the callback queued even for null data, the flag is 0 again after the first attempt, so the second read starts a new lookup.

The second weakness is in the AssociatedApp setter. It replaces the field and raises two notifications, but leaves _applicationIcon alone. Once an image is stored, the getter sees a non-null icon and never fetches for the new app. Clearing the icon in the setter solves that, and raising the 11369 notification, the one the callback already raises after storing an image, tells bindings to read it again. The constructor goes through the same setter, but at that point the icon is already null and nobody has subscribed, so the extra notification should be harmless.

Clearing alone is not enough, because a fetch may be under way. Suppose app A is being looked up when AssociatedApp becomes B. The worker reads AssociatedApp separately for Udid and for BundleId, so it could even combine A's device with B's bundle. More likely it finishes A's lookup, and the callback stores A's image on a presenter that now wraps B. The fetch therefore has to remember which app it was started for. I read the app once in UpdateAppIconAsync, pass it to the worker, and have the callback store the image only if _associatedApp still equals it.

Discarding A's result leaves one gap. When the setter announces the icon change, a binding reads the icon, but the flag is still 1 for A's fetch, so nothing starts for B. When A's result arrives and is dropped, something has to prompt another read. So after the flag is released, the callback compares the apps again and raises the icon notification if they differ. The read that follows finds the flag at 0 and starts the lookup for B. The order matters here: notifying before the release would run into the same closed guard.

I keep that extra notification strictly to the changed-app case. Raising it after a plain failure would be a trap: the binding would read a null icon, start a fetch, fail, be notified and read again, in an endless loop. A failed fetch for the same app stays silent and waits for the next natural read. The price is that an app which truly has no icon costs one lookup per read instead of one in total. I accept that, since the getter's own comment already says a null icon triggers the fetch on each read.

Resetting the flag directly on the worker when the data is null would be a smaller fix, but it would split the end of a fetch between two threads and still need the changed-app check in both. Sending every outcome through BeginInvoke gives one place where a fetch ends. It does mean that CurrentApp is now used for null data too, as it already is for real data. The comparison and the store are safe together as long as AssociatedApp is set on the UI thread, which is probably so for a bound presenter but is not enforced here.

A null app needs care, because the setter now prompts an icon read. Today such a read would start a worker that dereferences null on a background thread. Checking the captured app before touching the flag means no thread starts and the flag stays at 0, so assigning a real app later works at once. An exception thrown by the lookup itself is a different matter: it still escapes on the worker thread as it does now, and I leave that alone.

Elsewhere in the program, presenters are built with new AppPresenter(...) from a mount point's application or an installed app, and held in AppCollection. None of that changes: the constructor and the public members keep their signatures, and a successful first fetch still decodes, stores and announces the image as before.

Tests should pin down four things: null bytes followed by valid bytes give an icon on a later read; undecodable bytes behave the same way; switching from A to B during A's lookup never exposes A's image and ends with a lookup for B; and a null app causes no lookup. A check that a failed fetch raises no icon notification would guard against the loop.

@@ -3,8 +3,9 @@
  * ApplicationIcon returns null and starts a background thread. That thread fetches PNG bytes
  * through PresenterHelper.Current. The bytes are then decoded on the UI dispatcher, and a change
  * notification lets bindings pick up the image. An Interlocked flag keeps a second fetch from
- * starting while one is in progress. Equality and hashing depend only on the wrapped
- * ApplicationInfo.
+ * starting while one is in progress, and is released when the result has been handled. Changing
+ * the wrapped app drops the icon, and a result fetched for an earlier app is discarded. Equality
+ * and hashing depend only on the wrapped ApplicationInfo.
  */
 using System;
 using System.Threading;
@@ -64,8 +65,11 @@
                 if (_associatedApp != value)
                 {
                     _associatedApp = value;
+                    // The stored icon belongs to the previous app.
+                    _applicationIcon = null;
                     OnPropertyChanged(StringTable.Get(4076));
                     OnPropertyChanged(StringTable.Get(4103));
+                    OnPropertyChanged(StringTable.Get(11369));
                 }
             }
         }
@@ -90,7 +94,7 @@
             get
             {
                 // A null icon triggers the fetch on each read until the dispatcher callback stores
-                // an image.
+                // an image, so a fetch that yields nothing is retried on a later read.
                 if (_applicationIcon == null)
                 {
                     UpdateAppIconAsync(); 
@@ -109,33 +113,38 @@
         /// </summary>
         public void UpdateAppIconAsync()
         {
+            // The app is read once, so the whole fetch works for one app even if AssociatedApp
+            // changes meanwhile. Without an app there is nothing to look up.
+            ApplicationInfo app = AssociatedApp;
+
             // Exchange sets the flag to 1 and returns the old value. Only the caller that saw 0
             // starts a thread, so repeated reads while a fetch runs start nothing.
-            if (Interlocked.Exchange(ref this.isIconUpdating, 1) == 0)
+            if (app != null && Interlocked.Exchange(ref this.isIconUpdating, 1) == 0)
             {
                 // It is a background thread, so a pending fetch does not keep the process alive at
                 // shutdown.
-                new Thread(UpdateAppIconSync) { IsBackground = true }.Start();
+                new Thread(() => UpdateAppIconSync(app)) { IsBackground = true }.Start();
             }
         }
 
         /// <summary>
         /// Update current icon in sync.
         /// </summary>
-        private void UpdateAppIconSync()
+        /// <param name="app">Application the fetch was started for.</param>
+        private void UpdateAppIconSync(ApplicationInfo app)
         {
             // Runs on the worker thread, and looks up the icon by the app's Udid and BundleId.
-            var pngData = PresenterHelper.Current.ApplicationIcon(this.AssociatedApp.Udid, AssociatedApp.BundleId);
-            if (pngData != null)
-            {
-                var mstream = new System.IO.MemoryStream(pngData);
-                // The WPF image and the notification are created on the UI thread through
-                // BeginInvoke, which queues the work without blocking the worker.
-                PresenterHelper.CurrentApp.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Common.Core.Action)
-                    delegate()
-                    {
-                        try
+            var pngData = PresenterHelper.Current.ApplicationIcon(app.Udid, app.BundleId);
+            // The fetch ends on the UI thread through BeginInvoke, with or without data. The call
+            // queues the work without blocking the worker.
+            PresenterHelper.CurrentApp.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Common.Core.Action)
+                delegate()
+                {
+                    try
+                    {
+                        if (_associatedApp == app && pngData != null)
                         {
+                            var mstream = new System.IO.MemoryStream(pngData);
                             var bImage = new BitmapImage();
                             // StreamSource set between BeginInit and EndInit is applied when
                             // EndInit runs.
@@ -144,15 +153,25 @@
                             bImage.EndInit();
                             this._applicationIcon = bImage;
                             OnPropertyChanged(StringTable.Get(11369));
-                            // Clearing the flag lets a later UpdateAppIconAsync call start another
-                            // fetch.
-                            Interlocked.Exchange(ref this.isIconUpdating, 0);
                         }
-                        catch
-                        {
-                        }
-                    });
-            }
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        // Clearing the flag lets a later UpdateAppIconAsync call start another
+                        // fetch, also when this one gave no image.
+                        Interlocked.Exchange(ref this.isIconUpdating, 0);
+                    }
+
+                    // Reads made for the new app while this fetch ran started nothing, so bindings
+                    // are asked to read again now that the flag is clear.
+                    if (_associatedApp != app)
+                    {
+                        OnPropertyChanged(StringTable.Get(11369));
+                    }
+                });
         }
 
         #endregion
